A comment story works out its shading context from where the comment's first part sits, but only once. If the comment later moves under a different parent, the story keeps reporting the context of its old place. A copy should not stay tied to the original's place either. We want shading that was worked out this way to follow the first part when its parent changes, while shading that a caller set explicitly stays exactly as set. If the first part is not placed yet, asking for shading should give null instead of failing.

GetShading today fills the shading field the first time it is called with a span parent present, and from then on it only returns that field. The value comes from this.FirstInStory().GetAltParent().GetSpanParent().dnxe(), so it describes the position of the first part at the moment of that first call. Nothing in the method looks at the position again. A story that is asked early and then moved therefore keeps answering for a place it has left.

The underlying difficulty is that the single shading field holds two different things. SetShading writes a value that the caller chose, and GetShading writes a value that it derived. Once either is stored, they look the same, so GetShading cannot tell which one it may refresh. I need to record that difference before I can refresh anything safely, because overwriting a value that was passed to SetShading would break callers who rely on it.

So I add a hasAssignedShading flag that only SetShading turns on. With the flag set, GetShading returns the field immediately and never consults the first part. Passing null to SetShading already has a meaning today: the field becomes null and the next GetShading resolves again. I keep that by setting the flag to shading != null, so null still returns the story to derived shading.

For derived values I remember the object that supplied them, in shadingSource. When GetShading runs with a span parent present, ResolveShading finds the current source through the first part and compares it by reference with the remembered one. If they are the same, the stored value stands and dnxe() is not called. If they differ, dnxe() is called on the new source and both fields are updated. The type of shadingSource is object, because the reference comparison is all it is used for.

The simpler alternative is to drop the cache and call dnxe() on every read. I do not know what dnxe() costs, or whether it returns the same instance each time, and the present lines call it only until a value is found. Comparing the source keeps repeated reads on an unmoved comment close to today's behaviour, with only a walk to the parent as the extra cost. The limit is that a move higher up, which leaves the same span parent in place, is not noticed, just as it is not noticed today. FollowAnchorShading forgets the source, so code that knows about such a move can force a fresh resolution.

Take a comment whose first part leads to span parent A, where A.dnxe() returns X. The first GetShading returns X under both the present and the new lines. Now the comment moves so that the first part leads to span parent B, where B.dnxe() returns Y. The present lines still return X, because shading is no longer null. The new lines see that B is not the remembered A, call B.dnxe(), and return Y. If SetShading(Z) was called before the move, both versions return Z.

A second example is a story that has a span parent of its own while the first part's GetAltParent() returns null. The present chain dereferences that null and throws a NullReferenceException. This matters more once the chain is walked on later reads, because a story that already holds X would start to fail where today it safely returns X. ResolveShading therefore uses null-conditional calls and leaves the fields alone when there is no source. A story with no value yet returns null and tries again later, and a story that holds X keeps X.

Two neighbouring cases follow the same rule. If dnxe() returns null for a new source, I neither store the null nor remember the source, so the previous value remains and the next call tries again. If the story itself loses its span parent, ResolveShading is not called and the last value is returned, as happens now. A derived value is thus only ever replaced by another non-null one, unless SetShading is called.

Clone needs attention as well. It hands the copy to elzp on the original's shading context, and that call probably assigns the context to the copy through SetShading. If it does, the new flag would pin the copy to the original's context for good. So when the original's shading is derived, Clone calls FollowAnchorShading on the copy afterwards. Whatever value the copy holds remains usable until its own first part can supply one. When the original's shading is assigned, the copy stays as elzp leaves it.

There are two things to check around the new state. The shading field carries the xxb and Link attributes, and I leave them off the new fields because those are private bookkeeping; if some code walks fields by these attributes, shadingSource may need the same marking. Also, shadingSource is a strong reference, so an old parent stays reachable until the story resolves again or its shading is reset. I accept that, since the cached context probably refers back into the same tree anyway. The summary comment at the top says the value is resolved and then cached, so it has to describe the new rule.

Tests should pin down the move from A to B returning X and then Y, and an assigned Z surviving the same move. They should check that SetShading(null) leads to a fresh resolution, and that repeated reads under one source call dnxe() once when it returns a value. A story whose first part has no parent should return null at first and the right context once the part is placed. Finally, a copy of a story with derived shading should report the context of its new place after it is inserted there.

@@ -1,8 +1,11 @@
 /*
  * Represents one part of a comment story that belongs to a CommentParts owner, which supplies its
  * kind, its author initial and the first, second and third parts used as its siblings. The shading
- * context is resolved lazily from the first part's ancestors and then cached. Clone builds a story
- * in a fresh owner and carries over the marked value and the index, but not the flagged value.
+ * context is either assigned through SetShading or resolved lazily from the first part's ancestors.
+ * An assigned context is kept as it is; a resolved one is cached together with the span parent that
+ * supplied it and is resolved again when the first part comes under another span parent. Clone
+ * builds a story in a fresh owner and carries over the marked value and the index, but not the
+ * flagged value; the copy of a story with resolved shading resolves its own once it is placed.
  */
 using System;
 using ZenbeMex;
@@ -15,6 +18,10 @@
   [xxb]
   [Link]
   private DocumentContext8 shading;
+  // The span parent that supplied the resolved shading; null when the shading was assigned or is
+  // still to be resolved.
+  private object shadingSource;
+  private bool hasAssignedShading;
   private int index;
   private bool isFlagged;
 
@@ -41,6 +48,9 @@
     story.SetMarked(this.IsMarked());
     story.SetIndex2(this.Index());
     ((BoxMetrics) this.GetShading()).elzp((LayoutEntity) story);
+    // Resolved shading belongs to the place of the original, so the copy must not be pinned to it.
+    if (!this.HasAssignedShading())
+      story.FollowAnchorShading();
     return (LayoutEntity) story;
   }
 
@@ -55,14 +65,38 @@
 
   internal override DocumentContext8 GetShading()
   {
-    // Shading is resolved only once a span parent exists; before that, null is returned and
-    // nothing is cached, so a later call tries again.
-    if (this.shading == null && this.GetSpanParent() != null)
-      this.shading = this.FirstInStory().GetAltParent().GetSpanParent().dnxe();
+    // Assigned shading is returned as it is, wherever the story has been moved.
+    if (this.hasAssignedShading)
+      return this.shading;
+    // Shading is resolved only while a span parent exists. Without one, the last resolved value is
+    // returned, or null if there is none yet, and a later call tries again.
+    if (this.GetSpanParent() != null)
+      this.ResolveShading();
     return this.shading;
   }
 
-  internal override void SetShading(DocumentContext8 shading) => this.shading = shading;
+  private void ResolveShading()
+  {
+    // While the first part is not placed, or its span parent is still the one that supplied the
+    // current value, there is nothing to update.
+    var source = this.FirstInStory()?.GetAltParent()?.GetSpanParent();
+    if (source == null || ReferenceEquals(source, this.shadingSource))
+      return;
+    // A source without a shading context is not remembered, so that it is asked again next time.
+    DocumentContext8 resolved = source.dnxe();
+    if (resolved == null)
+      return;
+    this.shading = resolved;
+    this.shadingSource = source;
+  }
+
+  internal override void SetShading(DocumentContext8 shading)
+  {
+    // Assigning null clears the shading and lets the next GetShading resolve it again.
+    this.shading = shading;
+    this.hasAssignedShading = shading != null;
+    this.shadingSource = null;
+  }
 
   internal override LayoutEntity GetLinkedEntity()
   {
@@ -82,6 +116,8 @@
   [DisplayName]
   internal bool IsFirst() => this == this.FirstInStory();
 
+  internal bool HasAssignedShading() => this.hasAssignedShading;
+
   internal int Index() => this.index;
 
   internal void SetIndex2(int index) => this.index = index;
@@ -95,4 +131,11 @@
   internal bool IsFlagged2() => this.isFlagged;
 
   internal void SetFlagged2(bool value) => this.isFlagged = value;
+
+  internal void FollowAnchorShading()
+  {
+    // The current value stays in use only until the first part can supply a new one.
+    this.hasAssignedShading = false;
+    this.shadingSource = null;
+  }
 }
